The folder size cache never forgets a folder. When a subfolder is deleted or renamed, its old size stays in memory and in the saved cache file for good. `GetCachedSize` keeps reporting a size for a folder that no longer exists, and the file keeps growing.

When sizes are computed for a parent folder, the cache should drop entries for subfolders of that parent that are gone, along with anything cached deeper inside them. Entries under other folders must stay, and so must the returned map. An interrupted computation must not remove anything.

Today `ComputeAsync` enumerates the direct subfolders of `parentPath`, reuses or measures each one, and writes every measured size into the shared `ConcurrentDictionary`. Then it saves the whole map. Nothing ever takes a key out of that map. `ReleaseCache` only drops the in-memory copy, and `Load` brings everything back from the file. So an entry, once written, lives as long as the cache file does.

That matters for a folder that disappears. Say the map holds "C:\Data\big" = 500, "C:\Data\old" = 300 and "C:\Data\old\x" = 100. The last entry is there because someone once computed sizes for "C:\Data\old" itself. Then "old" is deleted and `ComputeAsync("C:\Data", false)` runs. It returns { "C:\Data\big": 500 }, which is correct. But the map still holds all three entries. `GetCachedSize("C:\Data\old")` still answers 300, and the JSON file is rewritten with the dead entries. Renames make this worse, because the new name adds an entry and the old one is never cleared.

The natural moment to clean up is the end of `ComputeAsync`. At that point the enumeration of `parentPath` has succeeded, so the parent exists and is readable, and the `computed` dictionary lists every subfolder that exists right now. Any key in the shared map that lies under the parent but whose direct subfolder is not in `computed` belongs to something that has vanished.

I considered cleaning up on `Load` instead, by checking `Directory.Exists` for every stored key. That is wrong for this cache. A folder on a disconnected removable or network drive would look missing, and its entry would be thrown away even though the folder is fine. It would also cost one file system probe per entry on every load. Cleaning up inside `ComputeAsync` only ever judges folders whose parent was just listed, so a missing drive cannot cause a false removal. It also adds no I/O, because it reuses the enumeration that already happened.

I also considered removing only the exact direct-child keys that are absent. That would leave "C:\Data\old\x" behind after "C:\Data\old" is gone, which is the same leak one level down. So I group each key under parentKey by the direct subfolder it falls into. If that subfolder is missing, the key goes, however deep it sits.

The placement of the pruning call is the important detail. The loop calls `cancellationToken.ThrowIfCancellationRequested()` on each iteration. If cancellation fires halfway, `computed` only holds the subfolders visited so far. Pruning against that partial set would delete valid entries. So the pruning goes after the loop, just before `return computed;`. A cancelled run throws out of the loop first and never reaches it. This matches the existing behaviour, where a cancelled run keeps its partial measurements in memory and skips the save.

To group keys under a parent, I build a prefix from the normalized parent key and compare it with `StringComparison.OrdinalIgnoreCase`, matching the map's comparer. The prefix normally has a separator appended, so that "C:\DataBackup\y" is not taken to be under "C:\Data". A root such as "C:\" or "/" already ends in a separator, because `Path.TrimEndingDirectorySeparator` keeps a root's separator, so `Path.EndsInDirectorySeparator` decides whether to append one. A key must be strictly longer than the prefix. As a result, the parent's own entry, cached when its grandparent was computed, is never touched. The direct-child key is the key cut at the next separator after the prefix, or the whole key if there is none.

The keys in the map come from `Normalize`, or from a file written from such keys. They are full paths without trailing separators, so this cutting yields exactly the same key that `Normalize(folder)` produced in the loop. Looking it up in `computed` therefore works with the same case-insensitive comparer. `Path.GetFullPath` on Windows turns forward slashes into backslashes. I still split on both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, so that a stray alternate separator cannot yield a child key that never matches. The separator array sits in a static readonly field.

Removal iterates `sizes.Keys`. For a `ConcurrentDictionary` that property returns a snapshot, so calling `TryRemove` inside the loop is safe. A parallel `ComputeAsync` on another parent that neither contains nor lies inside this one works on disjoint keys, so the two do not interfere. Two parallel runs on the same parent could race if a subfolder is created between their enumerations. At worst, a fresh entry is dropped and measured again on the next call, which is the same outcome as an empty cache. There is no corruption, because every operation is a single atomic dictionary call.

The save already follows every `ComputeAsync`, so removals reach the file without any extra work. `SaveAsync` snapshots `Sizes`, which now excludes the pruned keys. The comment above the save call says it saves even when nothing new was measured. I reword it so it also mentions that removals are persisted this way. The header comment and the class documentation describe what the cache keeps, so both gain a sentence about pruning. The comment in `GetCachedSize` says an unknown folder gives null; I extend it to say that a folder removed since its parent was last computed is now unknown too.

Nothing a caller passes changes. The signature of `ComputeAsync`, its returned map, the `forceRefresh` semantics, the JSON shape and the file name all stay as they are. The stored format is still a flat path-to-long dictionary, so older cache files load unchanged. The only visible difference is that `GetCachedSize` returns null instead of a stale number for a subfolder that is gone. The existing test computes "parent", recomputes with and without `forceRefresh`, and reloads through a second instance. It keeps passing, because "parent/big" still exists and stays in the map.

With the new code, the earlier example gives this. `ComputeAsync("C:\Data", false)` still returns { "C:\Data\big": 500 }. The map afterwards holds only "C:\Data\big" = 500, plus any entries outside "C:\Data", such as "C:\Other\a", which stay put. `GetCachedSize("C:\Data\old")` returns null, and the saved file no longer lists either "old" key. With parent "C:\" and a cached "C:\Data" = 700, computing "C:\" after "Data" is deleted removes "C:\Data" and everything cached under it. "C:\" itself is never a candidate, because it is not longer than its own prefix.

A test should pin down four things. First, create "parent/big" and "parent/old", with "parent/old/inner" computed separately, then delete "old" and compute "parent". Both `GetCachedSize(old)` and `GetCachedSize(old/inner)` must give null, while "big" keeps its size, and a fresh instance reading the file must agree. Second, a sibling folder whose name starts with the parent's name must survive, which checks the separator in the prefix. Third, a cancelled `ComputeAsync` must leave existing entries for unvisited subfolders in place. Fourth, the parent's own cached entry must survive a computation of the parent.

@@ -3,7 +3,9 @@
  * lazily loaded, case-insensitive in-memory map keyed by normalized full path. ComputeAsync fills
  * the map and then writes the whole map to a JSON file in the metadata folder; GetCachedSize only
  * reads it. When the metadata location changes, the map is dropped and the next access reloads it
- * from the file at the new location.
+ * from the file at the new location. A finished ComputeAsync also forgets subfolders of its parent
+ * that no longer exist, together with everything cached below them, so deleted or renamed folders
+ * do not linger in the map or the file.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -17,7 +19,8 @@
 /// <summary>
 /// 计算并缓存文件夹大小（传统 2001-7：FolderSize.pas、FolderSizeCache.pas）。内存缓存按完整路径
 /// 不区分大小写；每次计算后写入 <see cref="IMetaDataLocationProvider.FolderSizeCacheDirectory"/>
-/// 下的 JSON 文件，位置改变后从新位置重新加载。
+/// 下的 JSON 文件，位置改变后从新位置重新加载。计算某个父文件夹后，其下已不存在的子文件夹
+/// （连同其更深层）的缓存项会被删除。
 /// </summary>
 public sealed class FolderSizeService : IFolderSizeService
 {
@@ -40,6 +43,10 @@
     /// Null means not loaded; Sizes fills it on first access.
     /// </summary>
     private ConcurrentDictionary<string, long>? _sizes;
+    /// <summary>
+    /// Both separators, so a key is cut into its direct subfolder whichever one it happens to use.
+    /// </summary>
+    private static readonly char[] Separators = [Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar];
 
     public FolderSizeService(IMetaDataLocationProvider locations, ILogger<FolderSizeService> logger)
     {
@@ -53,7 +60,8 @@
     /// <inheritdoc />
     public long? GetCachedSize(string folderPath)
     {
-        // The first call loads the cache file; an unknown folder gives null, not zero.
+        // The first call loads the cache file; an unknown folder gives null, not zero. A folder
+        // that has vanished since its parent was last computed is unknown as well.
         return Sizes.TryGetValue(Normalize(folderPath), out var size) ? size : null;
     }
 
@@ -66,6 +74,7 @@
         var result = await Task.Run(() =>
         {
             var sizes = Sizes;
+            var parentKey = Normalize(parentPath);
             var computed = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
             foreach (var folder in Directory.EnumerateDirectories(parentPath))
             {
@@ -84,10 +93,16 @@
                 computed[key] = size;
             }
 
+            // Only once the loop has run to the end: computed then lists every subfolder that
+            // exists now, so an entry under parentKey whose subfolder is missing from it belongs
+            // to a folder that was deleted or renamed. A cancelled run throws before this point
+            // and removes nothing.
+            RemoveVanished(sizes, parentKey, computed);
             return computed;
         }, cancellationToken).ConfigureAwait(false);
 
-        // Saves after every call, even when nothing new was measured.
+        // Saves after every call, even when nothing new was measured; this is also what writes
+        // the removal of vanished subfolders to the file.
         await SaveAsync().ConfigureAwait(false);
         return result;
     }
@@ -178,6 +193,47 @@
     }
 
     /// <summary>
+    /// 删除 <paramref name="parentKey"/> 下已不存在的直接子文件夹的缓存项，连同其更深层的项。
+    /// <paramref name="present"/> 必须列出该父文件夹当前全部的直接子文件夹。
+    /// </summary>
+    private static void RemoveVanished(
+        ConcurrentDictionary<string, long> sizes,
+        string parentKey,
+        IReadOnlyDictionary<string, long> present)
+    {
+        // Keys is a snapshot, so removing while looping over it is safe.
+        foreach (var key in sizes.Keys)
+        {
+            if (TryGetChildKey(parentKey, key, out var childKey) && !present.ContainsKey(childKey))
+            {
+                sizes.TryRemove(key, out _);
+            }
+        }
+    }
+
+    /// <summary>
+    /// If key lies strictly below parentKey, gives the key of the direct subfolder it belongs to:
+    /// under "C:\Data", "C:\Data\old\x" gives "C:\Data\old", while "C:\Data" itself and
+    /// "C:\DataBackup" give false.
+    /// </summary>
+    private static bool TryGetChildKey(string parentKey, string key, out string childKey)
+    {
+        childKey = key;
+        // A root such as "C:\" or "/" already ends in a separator after Normalize.
+        var prefix = Path.EndsInDirectorySeparator(parentKey)
+            ? parentKey
+            : parentKey + Path.DirectorySeparatorChar;
+        if (key.Length <= prefix.Length || !key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var end = key.IndexOfAny(Separators, prefix.Length);
+        childKey = end < 0 ? key : key[..end];
+        return true;
+    }
+
+    /// <summary>
     /// Gives one key per folder whatever its spelling: "C:\Data\" and "C:\Data" both become
     /// "C:\Data", and a relative path is resolved against the current directory first.
     /// </summary>
